The blank-file check only runs against the MCX contracts page, so a zero-byte upload to the MG02 margins page is never tested. It also never checks that the refusal stops there. Both import pages should be shown to refuse an empty file, without reporting success or keeping a copy.

The failed-import theory already runs on both pages, frm_MCEXContracts.aspx with MCXSelectFile and frm_ImportMG02.aspx with MarketStatsSelectFile. The blank-file test does not. It is a plain Fact that loads the MCX page, posts a zero-byte "empty.csv" under MCXSelectFile and asserts only the "Selected File Cannot Be Blank!" alert. The MG02 page has its own file field and its own upload path, so its blank-file handling is not covered at all. Even on the MCX page, nothing checks that the refusal happens before the file is saved or imported.

I mean to turn the blank test into a Theory with the same page and field pairs the failed-import theory uses. I could instead copy the Fact into a second MG02 method. That would duplicate the body, and the InlineData pattern is already how this file covers both pages. The method name stays A_blank_file_is_refused, so nothing outside the test changes.

Besides the blank alert, each case now asserts that "Imported Successfully" is absent. It also asserts that neither Site.SourceRoot/ImportFiles nor /tmp/ea/sqlfiles holds the uploaded name. These are the same leftover-copy checks the failed-import theory makes. The upload name now follows that theory's scheme, built from the page as "empty_" + page, so it differs per case. Today the MCX case posts "empty.csv" and expects one alert. With the change, the MG02 case posts "empty_frm_ImportMG02.aspx" with zero bytes to MarketStatsSelectFile. It expects the blank alert, no success text, and no file of that name in either folder. The MCX case does the same with "empty_frm_MCEXContracts.aspx".

The header comment says the error cases cover a zero-byte file and says the no-copy rule applies after a failed import. I reword it so both error cases are said to run on both pages, and so the no-copy rule covers a refused import as well. That way the comment matches the new assertions. The MG02 page probably uses the same blank alert text as the MCX page. The test pins that down, and a mismatch would show up as a failing case rather than being assumed.

@@ -2,8 +2,8 @@
  * Uploads CSV files to two import pages, for MCX contracts and MG02 margins, and checks the alert
  * and the imported rows. Each upload posts BtnSave with the file under the page's own field name,
  * MCXSelectFile or MarketStatsSelectFile. The error cases cover a zero-byte file and a row with
- * text in a numeric column. After a failed import, neither the source-tree ImportFiles folder nor
- * /tmp/ea/sqlfiles may hold a copy.
+ * text in a numeric column, each on both pages. After a failed or refused import, neither the
+ * source-tree ImportFiles folder nor /tmp/ea/sqlfiles may hold a copy.
  */
 using System.Text;
 
@@ -39,14 +39,20 @@
         Assert.Equal(16m, Site.Scalar("SELECT NSECMMargin_ApplicableMargin FROM Trans_NSECMMargin WHERE NSECMMargin_Symbol='TESTINFY' AND NSECMMargin_CompanyID='COA0000001'"));
     }
 
-    [Fact]
-    public async Task A_blank_file_is_refused()
+    [Theory]
+    [InlineData("frm_MCEXContracts.aspx", "MCXSelectFile")]
+    [InlineData("frm_ImportMG02.aspx", "MarketStatsSelectFile")]
+    public async Task A_blank_file_is_refused(string page, string fileField)
     {
+        string name = "empty_" + page;
         var site = await Site.SignIn();
-        await site.Get("management/frm_MCEXContracts.aspx");
-        // A zero-byte upload gets its own alert.
-        await site.Post(new() { ["BtnSave"] = "Import" }, "MCXSelectFile", "empty.csv", new byte[0]);
+        await site.Get("management/" + page);
+        // A zero-byte upload gets its own alert, and nothing is imported or kept.
+        await site.Post(new() { ["BtnSave"] = "Import" }, fileField, name, new byte[0]);
         Assert.Contains("alert('Selected File Cannot Be Blank!')", site.Html);
+        Assert.DoesNotContain("Imported Successfully", site.Html);
+        Assert.False(File.Exists(Path.Combine(Site.SourceRoot, "ImportFiles", name)));
+        Assert.False(File.Exists(Path.Combine("/tmp/ea/sqlfiles", name)));
     }
 
     [Theory]
